Point vectors cannot be fed from contiguous point memory. Calling UpdateVector with a single Memory<Point> block, or with a list of such blocks, on a point vector throws NotImplementedException. Only line and polygon vectors accept that input today. The point redraw path already has a span-based fast copy for one memory block. Code that keeps its points in pooled or sliced buffers therefore has to copy them into lists before it can show them as point markers. Both memory-based UpdateVector overloads should also accept point vectors and draw every point as a marker. Other stored types should keep failing as they do now.

The two public overloads that take contiguous memory are among the narrowest routers in this part of the class. UpdateVector(VectorID, IReadOnlyList<Memory<Point>>) switches on the stored type with only a Line case and a Polygon case, and everything else falls to the default NotImplementedException. UpdateVector(VectorID, Memory<Point>) accepts only Line vectors and throws for anything else; the comment on that throw says the vector is the wrong type. A point vector sits right next to these in the routing of the other overloads, since coordinates, polylines and polygons all have a Point case. So the gap is not a deliberate rejection. The memory path simply covers lines and polygons.

The drawing side for a single block already exists. RedrawPointVector(VectorID, Memory<Point>) reads the point size from the vector's symbology. It hands InternalRedrawVector the ellipse factory, the static apply lambda and a payload that binds to the span-based UpdateEllipses. That overload takes both spans once and copies the transformed points into the collection. Nothing in the public routing ever reaches it with a memory block, so that fast path is unreachable from UpdateVector.

For a list of blocks there is no drawing support at all. The generic flattening overload, UpdateEllipses<T>(Shape, IReadOnlyList<T>, int, Matrix3x3D), constrains T to IReadOnlyList<Point>, and Memory<Point> does not satisfy that. The same is true of RedrawPointVector<T>(VectorID, IReadOnlyList<T>). So I need one new redraw helper and one new ellipse writer for IReadOnlyList<Memory<Point>>. They mirror the existing list-of-lists pair, but each block is read through its Span instead of an indexer.

The new writer follows the existing flattening overload step for step. It checks the cast to ContiguousEllipseCollection first and throws the same "Type mismatch." ArgumentException. It sets Width and Height to pointSize, then makes a first pass summing each block's Length, so ClearAndInitialize is called once with the total. It then walks the blocks with a running write index n, so every point lands after the points of the blocks before it. Taking the span of each block once per block keeps the inner loop as tight as the single-block version.

Overload resolution needs care, because the new methods sit beside generic ones with the same names. I make both new methods non-generic. A call with an IReadOnlyList<Memory<Point>> then matches them exactly. The generic candidates infer T as Memory<Point>, or as the list type itself, and drop out on their constraints. In the other direction, the existing method-group conversions ask for IReadOnlyList<T> with T constrained to point lists, for a bare T, or for IReadOnlyList<Point>. None of these converts to IReadOnlyList<Memory<Point>>. Point is a value type, so variance does not apply, and the new overload cannot steal an existing binding. The calls from elsewhere in the class, with a Point, point lists or polygon lists, resolve as they do now.

For the routing I call RedrawPointVector directly from the two UpdateVector overloads instead of going through an UpdatePointVector handler. There is no memory-based UpdatePointVector yet. Introducing one under that name risks clashing with overloads in the other partial files of this class. The other handlers probably just forward to the matching redraw, but I still have to check whether UpdatePointVector does any bookkeeping for the other data shapes that the memory path should repeat. If it does, that belongs in a follow-up, not in the routing.

I also considered turning the single-block overload into a switch like its neighbours. The existing style there is an early-return if per accepted type followed by the throw, and adding a second if keeps that shape. The inline comment on the throw stays true: any type that reaches it is still the wrong type. The summary above that overload says only Line vectors take a single contiguous line, and that becomes false, so I rewrite it. The comment inside the list overload says batches go only to Line and Polygon vectors, and I rewrite that too.

Take a Point vector with PointSize 6 and a list of two blocks of 2 and 3 points. Today the list overload throws NotImplementedException from its default branch. With the change, totalPoints is 5 and the collection is initialised once for 5 points. The first block fills slots 0 and 1 and the second fills slots 2 to 4, each slot a 6 by 6 marker at the transformed position. For a single block of 4 points on a Point vector, today's code throws. The new branch goes through the existing span copy and draws 4 markers.

The failure cases stay as they are. A Segment, Text or ComplexPolygon vector handed either memory shape still reaches NotImplementedException, from the default branch in the list overload and from the trailing throw in the single-block one. Line and Polygon routing for the list is unchanged, and Line routing for the single block is unchanged. The on-screen count delegate for the new redraw is the same static (_, _) => 1 used by every other point redraw, so point vectors keep reporting one item whatever their data shape.

There are a few edge cases in the new writer. An empty outer list gives totalPoints 0, ClearAndInitialize(0) and no writes. An empty or default Memory<Point> inside the list adds 0 to the total and yields an empty span, so its inner loop never runs. The writer relies on ClearAndInitialize leaving Points at least totalPoints long, exactly as the existing writers do. If a collection returns a shorter buffer, the index into dest throws instead of silently dropping points.

Tests should pin down that a point vector accepts a single Memory<Point> block and gets one marker per point at the transformed position. They should check that a list of blocks is flattened in block order with the running index, using sizes like 2 and 3 to catch an off-by-one between blocks. They should also cover an empty list producing an empty collection, and Width and Height both following PointSize. On the failure side, a Segment vector given either memory shape should still throw NotImplementedException, and Line and Polygon vectors should still route to their own handlers.

A mock manager subclasses this class with mock shapes, so these tests can probably run against it without a real canvas. The mock ellipse collection's ClearAndInitialize still has to be checked to confirm that it sizes Points the way the writers assume.

@@ -309,10 +309,13 @@
   /// </summary>
   public void UpdateVector(VectorID id, IReadOnlyList<Memory<Point>> lines)
   {
-    // Contiguous-memory line batches are routed only to Line and Polygon vectors; every other
-    // stored type reaches the default throw.
-    switch (_vectorData[id].Type)
-    {
+    // Contiguous-memory batches are routed to Point, Line and Polygon vectors; every other stored
+    // type reaches the default throw. Point vectors draw every point of every block as a marker.
+    switch (_vectorData[id].Type)
+    {
+      case VectorType.Point:
+        RedrawPointVector(id, lines);
+        break;
       case VectorType.Line:
         UpdateLineVector(id, lines);
         break;
@@ -325,13 +328,20 @@
   }
 
   /// <summary>
-  /// Only Line vectors take a single contiguous line; the return skips the throw below.
+  /// Only Line and Point vectors take a single contiguous block; a Point vector draws each point of
+  /// the block as a marker. Each return skips the throw below.
   /// </summary>
   public void UpdateVector(VectorID id, Memory<Point> line)
   {
     if (_vectorData[id].Type == VectorType.Line)
     {
       UpdateLineVector(id, line);
+      return;
+    }
+
+    if (_vectorData[id].Type == VectorType.Point)
+    {
+      RedrawPointVector(id, line);
       return;
     }
 
@@ -454,6 +464,23 @@
   }
 
   /// <summary>
+  /// Several contiguous blocks are drawn as one ellipse collection. The method is non-generic, so a
+  /// list of Memory&lt;Point&gt; never binds to the IReadOnlyList&lt;T&gt; overloads, whose T must
+  /// be a point list, and the payload binds to the block-flattening UpdateEllipses.
+  /// </summary>
+  private void RedrawPointVector(VectorID id, IReadOnlyList<Memory<Point>> pointSets)
+  {
+    int pointSize = _vectorData[id].Symbology.PointSize;
+
+    InternalRedrawVector<IReadOnlyList<Memory<Point>>,
+      (Action<Shape, IReadOnlyList<Memory<Point>>, int, Matrix3x3D>, int)>(id, pointSets,
+      static () => InitializeEllipseCollection(),
+      static (shape, sets, payload, transform) => payload.Item1(shape, sets, payload.Item2, transform),
+      (UpdateEllipses, pointSize),
+      static (_, _) => 1);
+  }
+
+  /// <summary>
   /// Width and Height both take pointSize, so every marker is a circle of that size. For example,
   /// pointSize 6 with 3 points gives three 6 by 6 ellipses at the transformed positions.
   /// </summary>
@@ -517,6 +544,37 @@
     }
   }
 
+  /// <summary>
+  /// Flattens several contiguous blocks into one collection, in block order. Each block is read
+  /// through its span once, so no list indexer is involved.
+  /// </summary>
+  private static void UpdateEllipses(Shape shape, IReadOnlyList<Memory<Point>> ellipseSets, int pointSize,
+    Matrix3x3D transform)
+  {
+    if (shape is not ContiguousEllipseCollection shapeCollection)
+      throw new ArgumentException("Type mismatch.");
+
+    shapeCollection.Width = pointSize;
+    shapeCollection.Height = pointSize;
+
+    // As in the list-of-lists overload, the collection is sized once from the summed block lengths.
+    // Empty blocks add 0 and an empty outer list gives no writes.
+    int totalPoints = 0;
+    for (int i = 0; i < ellipseSets.Count; i++)
+      totalPoints += ellipseSets[i].Length;
+    shapeCollection.ClearAndInitialize(totalPoints);
+
+    Span<Point> dest = shapeCollection.Points.Span;
+    // n runs across all blocks, so a block's points follow those of the blocks before it.
+    int n = 0;
+    for (int i = 0; i < ellipseSets.Count; i++)
+    {
+      Span<Point> src = ellipseSets[i].Span;
+      for (int j = 0; j < src.Length; j++)
+        dest[n++] = transform.Transform(src[j]);
+    }
+  }
+
   private void RedrawSegmentVector(VectorID id, Point point)
   {
     throw new NotImplementedException();
